The probe steps in the workflow tests either fail on every run or never fail. A workflow can run the same step several times, through a loop or a sub called twice, so a step that works on one pass and breaks on another cannot be tested. Let a test say which run of a probe fails, written as `"!A#2"` for the second run, with `"!A"` still failing every time. Use it to pin down what a failure partway through a loop does, handled and unhandled, and that a sub ended by a handled error can be called again.

The probe in these tests has one switch. `ProbeStep` takes a `fail` flag in its constructor, and `Execute` looks at nothing else: if the flag is set it throws a `StepException`, otherwise it puts its own name in the result. Every run of the same probe therefore ends the same way, however often the workflow calls it.

That is enough while a workflow calls each step once. It stops being enough once a step is repeated. A loop whose body always fails with no handler can only show what happens on the first pass, and a loop whose body never fails says nothing about errors. The case in between, where a pass has already succeeded and a later one breaks, or where the first breaks and the next succeeds, has no way to be written down.

The `Run` helper narrows it in the same way. It turns each string into a probe with `step.TrimStart('!')` for the name and `step.StartsWith("!")` for the flag. With the present lines, `"!A"` gives a probe named `A` that always throws. `"!A#2"` gives a probe named `A#2` that always throws, and a workflow that calls `A` has no step of that name to call. So the notation needs a second piece as well as the probe.

I give the probe a count of its own runs and an optional number saying which run fails. The count goes up at the start of `Execute`, before the decision, so the first run is number 1. The condition becomes: the flag is set, and either no particular run was chosen or this is the chosen one. Zero stands for no particular run, which keeps a plain failing probe failing every time. The new constructor parameter has a default of 0, so a call that passes only the task, the name and the flag compiles and behaves as it does today.

For the notation I keep the leading `!` as the only mark of a failing step and put the number behind the name after a `#`. `Run` strips the `!`, splits on `#`, takes the first part as the name and parses the second if there is one. `"!A"` splits into a single part, so its number is 0 and it throws on every run as before. `"!A#2"` becomes a probe named `A` with failing run 2: its first run returns the message `A`, its second throws, and a third would succeed again. `"B"` has no mark, so its flag is false and the number never matters.

Another way would be to let the test pass a delegate, or ready-made probes, instead of strings. That is more flexible, but every caller of `Run` hands over plain names in a `params string[]`, and a short suffix keeps the new tests as easy to read as that. Listing the same name twice, once failing and once not, would not do it either: steps are called by name, so which of the two the engine picks would depend on its lookup rather than on the test.

A few odd inputs are worth settling. A number without the `!` changes nothing, because the flag is false; the comment on `Run` says so. `"!A#0"` means the same as `"!A"`. Something that is not a number makes `int.Parse` throw, which is right for a typo in a test. `Run` creates new probes each time it is called, so the count starts again for every workflow, and two runs inside one test do not influence each other.

One thing I rely on is that the engine calls the same step object on each pass instead of making a copy. The probes go into `task.StepList` and the `RuntimeContext` is built from that task, so this is probably so. If the engine did copy its steps, `"!A#2"` would never throw and the loop test would fail at once, so the assumption cannot go wrong quietly.

The first new test covers an error nobody handles. A loop with `occurrence="3"` calls `A`, then `B` follows the loop, and `A` fails on its second run. The comment in the test for unhandled errors already says that a failing step without an `onerror-step` ends `Main` there. Applied to a loop, the third pass and `B` must both be skipped, so the list is `A`, `A`. The test also checks that the success state is cleared and that the context holds a `StepException`. With a probe that always fails, the list would probably stop at a single `A`, and nothing would show that an earlier good pass is kept.

The second covers the handled case. The loop runs twice, `A` fails on run 1 and names `H` as its `onerror-step`, and `B` follows. The expected list is `A`, `H`, `A`, `B`: the loop goes on after the handler, and the handler does not run for the pass that worked. The check on `IsKeepSuccess` matters most here, because the later good run of the very step that failed must not turn the state back to success. No exception should remain on the context.

The third covers subs. `S` has its own `onerror-step` and calls `A` and then `B`; `Main` calls `S` twice. On the first call `A` fails, `H` runs and the sub ends before `B`; on the second both steps run, which gives `A`, `H`, `A`, `B`. This guards the call stack. If a sub that ended through an error were left on it, the second call would probably be taken for a recursive one and refused, so the test also asserts that no exception is left.

Finally, the comments have to follow. The class summary says that a name starting with `!` fails, the probe's summary says that the flag alone decides, and the comment on `Run` explains only `"!A"`. Each of them gains the chosen run, so someone writing the next workflow test finds the notation where they would look for it.

@@ -27,7 +27,8 @@
 {
     /// <summary>
     /// The workflow language and runtime: which steps a workflow runs, and what a failing step does.
-    /// The steps here only record that they ran (a name starting with '!' fails).
+    /// The steps here only record that they ran (a name starting with '!' fails, on every run or
+    /// only on the run given after a '#').
     /// </summary>
     public class WorkflowTests
     {
@@ -40,21 +41,26 @@
 
         /// <summary>
         /// A step with no real work. Its name comes from the StepEntity handed to the base class,
-        /// and the fail flag decides whether Execute throws or succeeds.
+        /// and the fail flag decides whether Execute throws or succeeds. A failingRun above 0
+        /// limits the failure to that one run, counted from 1; 0 means every run fails.
         /// </summary>
         private class ProbeStep : Step
         {
             private bool fail;
-
-            public ProbeStep(Task task, string name, bool fail)
+            private int failingRun;
+            private int runs;
+
+            public ProbeStep(Task task, string name, bool fail, int failingRun = 0)
                 : base(task, new StepEntity { Name = name })
             {
                 this.fail = fail;
+                this.failingRun = failingRun;
             }
 
             public override StepExecutionResult Execute(StepExecutionContext context)
             {
-                if (fail)
+                runs++;
+                if (fail && (failingRun == 0 || runs == failingRun))
                 {
                     // This exception is what the onerror-step and onerror-sub handling reacts to,
                     // and what ends up in context.Exception when nothing handles it.
@@ -70,7 +76,9 @@
         /// <summary>
         /// Builds a DatabaseTask with a null first argument and one ProbeStep per name, executes
         /// it, and returns the context for checks on halt, exception and success state. A leading
-        /// '!' marks a failing step: "!A" becomes a probe named "A" that throws. The out list holds
+        /// '!' marks a failing step: "!A" becomes a probe named "A" that throws on every run, and
+        /// "!A#2" one that throws on its second run only. Without the '!' the number has no
+        /// effect. The out list holds
         /// the executed step names in XML order, with repeats.
         /// </summary>
         private static RuntimeContext Run(string workflow, string mode, out List<string> stepsRun, params string[] steps)
@@ -86,7 +94,10 @@
             Task task = new DatabaseTask(null, entity);
             foreach (string step in steps)
             {
-                task.StepList.Add(new ProbeStep(task, step.TrimStart('!'), step.StartsWith("!")));
+                // The part before '#' is the name, the part after it the run that fails.
+                string[] parts = step.TrimStart('!').Split('#');
+                int failingRun = parts.Length > 1 ? int.Parse(parts[1]) : 0;
+                task.StepList.Add(new ProbeStep(task, parts[0], step.StartsWith("!"), failingRun));
             }
 
             RuntimeContext context = new RuntimeContext(task);
@@ -134,6 +145,20 @@
             Assert.Equal(new[] { "A", "A", "A", "B" }, stepsRun);
             // No probe failed, so the context keeps its success state.
             Assert.True(context.IsKeepSuccess);
+        }
+
+        [Fact]
+        public void UnhandledStepErrorEndsTheLoop()
+        {
+            List<string> stepsRun;
+            // A succeeds on the first pass and fails on the second. Nothing handles the error, so
+            // neither the third pass nor B after the loop runs.
+            RuntimeContext context = Run(@"<Workflow><Main><loop occurrence=""3""><call-step name=""A""/></loop><call-step name=""B""/></Main></Workflow>",
+                "a", out stepsRun, "!A#2", "B");
+
+            Assert.Equal(new[] { "A", "A" }, stepsRun);
+            Assert.False(context.IsKeepSuccess);
+            Assert.IsType<StepException>(context.Exception);
         }
 
         [Fact]
@@ -233,6 +258,34 @@
             // A handled failure still clears the success state but leaves no exception on the
             // context.
             Assert.False(context.IsKeepSuccess);
+            Assert.False(context.HasException);
+        }
+
+        [Fact]
+        public void LoopGoesOnAfterAHandledStepError()
+        {
+            List<string> stepsRun;
+            // A fails on the first pass only. H handles that, and the second pass runs A without H.
+            RuntimeContext context = Run(@"<Workflow><Main><loop occurrence=""2""><call-step name=""A"" onerror-step=""H""/></loop><call-step name=""B""/></Main></Workflow>",
+                "a", out stepsRun, "!A#1", "H", "B");
+
+            Assert.Equal(new[] { "A", "H", "A", "B" }, stepsRun);
+            // The later good run of the same step does not bring the success state back.
+            Assert.False(context.IsKeepSuccess);
+            Assert.False(context.HasException);
+        }
+
+        [Fact]
+        public void SubEndedByAHandledErrorCanBeCalledAgain()
+        {
+            List<string> stepsRun;
+            // The first call of S ends at A, before B. The second call must not be taken for a
+            // call into a sub that is still on the stack, so it runs A and B.
+            RuntimeContext context = Run(@"<Workflow><Main><call-sub name=""S""/><call-sub name=""S""/></Main>
+  <Sub name=""S"" onerror-step=""H""><call-step name=""A""/><call-step name=""B""/></Sub></Workflow>",
+                "a", out stepsRun, "!A#1", "B", "H");
+
+            Assert.Equal(new[] { "A", "H", "A", "B" }, stepsRun);
             Assert.False(context.HasException);
         }
 
